Once a projectile trail emitter exists, its particle rate is fixed, it cannot be paused, and it cannot be moved without drawing a trail between the old and new spots. The only workaround is to build a new emitter. A negative rate is also accepted silently, and the next update then never finishes. The emitter should let its rate be changed at any time and let emission be paused and resumed. It should also be movable to a new position with no particles in between. Negative or NaN rates should be rejected with an ArgumentOutOfRangeException. None of these controls may release a sudden burst of particles.

Today the emitter turns `particlesPerSecond` into `timeBetweenParticles` once, in the constructor, and drops the rate itself. `Update` adds the frame's delta to `timeLeftOver` and spawns one particle for each full interval. It lerps each particle between `previousPosition` and `newPosition`, then saves the remainder and the new position. The class exposes nothing else. From outside, the rate can't be read or changed, spawning can't be stopped while the owner keeps moving, and the emitter can't be relocated. When a projectile is reset, the callers build a fresh `ParticleEmitter` at the new position, which works but throws away the object just to change its state.

The negative rate is an actual hang, not a matter of taste. Take a rate of -10. `timeBetweenParticles` becomes -0.1, and the loop condition `timeToSpend > timeBetweenParticles` holds from the start. Each pass subtracts -0.1, so `timeToSpend` grows and the loop never ends. A rate of 0 is fine as it is: 1/0 is positive infinity, nothing is ever greater than that, and nothing spawns. I keep that meaning and reject negatives and NaN with an ArgumentOutOfRangeException.

The key design point is how saved-up time interacts with the new controls. At a rate of 0 the loop never runs, so `timeLeftOver` simply accumulates every frame's delta. With a fixed rate that is harmless. Once the rate can be raised later, it becomes a burst. Suppose the emitter sits at 0 for 2 seconds and is then set to 20 per second, so the interval is 0.05. The next 0.016 s frame has 2.016 s to spend and releases 40 particles at once. Worse, `currentTime` starts at -2.0, so most of those particles get a negative `mu`. `Vector3.Lerp` then extrapolates them backwards past `previousPosition`. Normally the loop guarantees `timeLeftOver <= timeBetweenParticles`, which keeps the first `currentTime` at zero or above and `mu` non-negative. Changing the rate has to restore that invariant.

So the rate setter stores the new rate, recomputes the interval, and clamps `timeLeftOver` to at most one new interval. In the example, the leftover drops from 2.0 to 0.05. The next frame has 0.066 to spend. One particle spawns with `currentTime` at 0, so `mu` is 0 and the particle sits exactly at `previousPosition`. About 0.016 carries over. Lowering the rate needs no special care, because the clamp only shrinks the leftover. The constructor goes through the same setter, so construction and later changes share one code path. A new emitter starts with zero leftover, and min(0, anything) is 0, so construction behaves as before apart from the new rejection of negative rates.

I considered pausing by setting the rate to 0, since the code already treats 0 as "nothing spawns". That loses the rate the owner wants to return to, and time accumulates while stopped, so the clamp would have to handle it. A separate `IsEmitting` flag keeps the intended rate intact. When the flag is false, `Update` skips spawning and sets `timeLeftOver` to 0, so resuming starts cleanly. It still stores the new position at the end as usual. Because of that, the first frame after resuming lerps only across that frame's movement, not across the whole paused stretch.

Moving the emitter gets its own `Reset(Vector3)`, which sets `previousPosition` and clears `timeLeftOver`. Without it, the next `Update` would see a large jump and spread particles along the line between the two points. It would also compute a huge `emitterVelocity` from that jump. After a reset, the next frame's velocity and positions come only from movement made after the reset. I place the method at the top of the update region, since it is part of keeping the emitter's per-frame state consistent.

In `Update`, the pause test goes before the existing `timeDelta > 0` check, as an if with an else-if. Zero-delta frames while emitting keep their current behaviour: nothing spawns, the leftover is untouched, and the position is still stored. I keep the existing comment about zero deltas on the else-if and add one to the pause branch. I also extend the field comments so `timeBetweenParticles` says it is derived from the stored rate. The `timeLeftOver` comment now says that pausing and resetting clear it and that it never exceeds one interval. The rest of the spawning loop, `AddParticle` calls, and velocity calculation stay exactly as they are.

For callers, the existing construct-then-`Update(gameTime, position)` pattern compiles and behaves the same for any non-negative rate. `IsEmitting` defaults to true, so an untouched emitter spawns exactly as before. The observable changes are the three new members, plus a constructor exception for negative or NaN rates, where a negative rate used to hang later. The exception names the setter's parameter, "value". That is acceptable because the message states the rule.

Tests should pin down several things. A constructor with a negative rate, or setting one through the property, must throw and leave the loop unreachable. Going from 0 to 20 per second after two seconds must give one particle on the next 0.016 s frame, at the previous position, not forty. Pausing for half a second at 20 per second and then resuming must not release ten particles at once. After `Reset`, the first `Update` must spawn particles between the reset point and the new position and report a velocity based only on that movement. A rate of 0 must still spawn nothing over many frames and leave the emitter ready to work once the rate becomes positive.

@@ -15,13 +15,23 @@
         // and spawn in new particles as this time elapses.
         ParticleSystem particleSystem;
         /// <summary>
-        /// Seconds per particle; a rate of 0 makes it infinite, so nothing spawns.
+        /// Particles spawned per second, as last set through the constructor or ParticlesPerSecond.
+        /// </summary>
+        float particlesPerSecond;
+        /// <summary>
+        /// Seconds per particle, derived from particlesPerSecond; a rate of 0 makes it infinite,
+        /// so nothing spawns.
         /// </summary>
         float timeBetweenParticles;
+        /// <summary>
+        /// Whether Update spawns particles; when false the emitter only follows its position.
+        /// </summary>
+        bool isEmitting = true;
         Vector3 previousPosition;
         /// <summary>
         /// Time carried over to the next frame so the spawn rate stays steady across frames of
-        /// varying length.
+        /// varying length. It never exceeds timeBetweenParticles, and pausing or resetting the
+        /// emitter clears it.
         /// </summary>
         float timeLeftOver;
         #endregion
@@ -33,13 +43,55 @@
         public ParticleEmitter(ParticleSystem particleSystem, float particlesPerSecond, Vector3 initialPosition)
         {
             this.particleSystem = particleSystem;
-            // For example, 20 particles per second gives 0.05 s between particles.
-            this.timeBetweenParticles = 1.0f / particlesPerSecond;
+            ParticlesPerSecond = particlesPerSecond;
             previousPosition = initialPosition;
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets how many particles are spawned per second. Zero stops spawning; negative
+        /// or NaN rates are rejected.
+        /// </summary>
+        public float ParticlesPerSecond
+        {
+            get { return particlesPerSecond; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "The particle rate must be a non-negative number.");
+
+                particlesPerSecond = value;
+                // For example, 20 particles per second gives 0.05 s between particles.
+                timeBetweenParticles = 1.0f / value;
+                // Time saved up under the old rate may not exceed one interval of the new one,
+                // otherwise raising the rate would release a burst of particles at once.
+                timeLeftOver = Math.Min(timeLeftOver, timeBetweenParticles);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the emitter spawns particles. While false, Update only tracks the
+        /// position, so emission resumes from wherever the emitter is without a burst.
+        /// </summary>
+        public bool IsEmitting
+        {
+            get { return isEmitting; }
+            set { isEmitting = value; }
+        }
+        #endregion
+
         #region Update
+        /// <summary>
+        /// Moves the emitter to a new position without spawning a trail between the old and new
+        /// positions, and forgets any time saved up from earlier frames.
+        /// </summary>
+        public void Reset(Vector3 position)
+        {
+            previousPosition = position;
+            timeLeftOver = 0;
+        }
+
         /// <summary>
         /// Updates the emitter, spawning new particles if enough time has passed.
         /// </summary>
@@ -52,8 +104,14 @@
             // spawn any new particles.
             float timeDelta = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            if (!isEmitting)
+            {
+                // While paused nothing spawns and no time is saved up, so resuming does not
+                // release a burst of particles. The position is still updated below.
+                timeLeftOver = 0;
+            }
             // A zero delta spawns nothing, but the position is still updated below.
-            if (timeDelta > 0)
+            else if (timeDelta > 0)
             {
                 // Work out the emitter velocity, based on the distance it moved since
                 // the last update. Avoid dividing by zero, which would happen if the
